The localization checks only ever feed CSLocalization a message file with a single string block, and only relabel a label one level below the combo box. Real message files hold many blocks one after another, and dialogs nest controls in panels. Nothing confirms that every block is read, or that an untranslated item keeps its place among translated ones. Nothing confirms that Localize reaches a label two levels down either. I want the test class to make such message files easy to write, and to cover a file with several blocks and a deeper control tree.

Today the localization test writes its message file as one long string literal. It has a single `string albl_Info` block with an enu and a deu entry, passed straight to `File.WriteAllText` and then to `new CSLocalization(file)`. That is enough to show that the enu text wins over the deu one and that an unknown key comes back unchanged. It says nothing about a file with a second block after the first. A parser that stopped after the first closing `};`, or that let a later block overwrite an earlier key, would still pass. Real message files are long lists of such blocks, so that gap matters more than the single-block case.

The control-tree side has the same weakness. The test puts a `Label` directly into `box.Controls` and checks that its text becomes "Information". That proves Localize looks at the immediate children of the control it is handed. It does not prove that it goes further down. In a tool dialog the labels usually sit inside panels or group boxes, so the useful question is whether a label one container deeper is relabeled too.

Writing a second hand-built literal for a two-block file would repeat the escaped quoting and make the format easy to get subtly wrong. So I factor the format into two small helpers. `Block(key, enu, deu)` produces exactly the text of one string block in the layout the existing test uses. `Messages(params string[] blocks)` concatenates the blocks, writes them to `messages.ail` in the per-test folder and returns the `CSLocalization` that reads it. The existing test then calls `Messages(Block("albl_Info", "Information", "Hinweis"))`. That produces a byte-for-byte identical file, "string albl_Info\n{\n    entry = (\"enu\", \"Information\");\n    entry = (\"deu\", \"Hinweis\");\n};\n", so none of its assertions change meaning. Its comment about the file holding one string block stays true.

I considered a tuple-based parameter list instead of a block helper. It would tie the file to a newer language version than anything it uses now, and it would hide the deu entry that the existing test relies on to show the enu text is chosen. Plain strings keep the style of the rest of the class.

The new test writes two blocks, albl_Info with "Information" and albl_Error with "Error", each with a deu entry. It checks that GetText returns the enu text for both keys. Under a parser that reads only the first block, `GetText("albl_Error")` would come back as "albl_Error". With both blocks read it gives "Error", which is exactly what the assertion pins. albl_Warning is absent from the file, so it must still come back unchanged. That matches the unknown-key behaviour the existing test already states.

For the controls, the combo box gets three items: "albl_Error", "albl_Warning" and "albl_Info". The expected result after Localize is "Error", "albl_Warning", "Information". That checks three things at once: both translated items are replaced, the untranslated one keeps its text, and the order of items does not shift. The label now sits inside a `Panel` that is itself a child of the combo box. It starts as "albl_Error" and should read "Error" afterwards. That holds only if Localize recurses rather than looking at one level of children, which the existing comment about reaching child controls suggests but does not pin down. The panel's own text is empty. Given that null gives an empty string, an empty text probably stays empty, and I do not assert anything about it.

Every test gets its own GUID folder, so the helper always writing `messages.ail` in that folder cannot collide between tests. The Log tests do not touch the helper at all, and the constructor still hands the control a localization with no file, so their column and row expectations stay as they are. The header comment at the top of the file describes what the class checks. It says CSLocalization reads a message file and relabels controls, so I widen it to mention several string blocks and nested controls.

What the tests should pin down, then: a multi-block file yields every block's enu text, and a missing key is returned unchanged. Translated combo items are replaced in place around an untranslated one, and a label two levels below the localized control is relabeled.

@@ -4,8 +4,8 @@
  * localization that has no file, and sets the saved property so that exactly one LogForm window
  * opens, which the Rows helper reads. The tests check where the window sits and which rows it
  * lists. They also check how the property filters or hides the window, how the CSV file is
- * written, appended or replaced, and how CSLocalization reads a message file and relabels
- * controls.
+ * written, appended or replaced, and how CSLocalization reads a message file of one or more
+ * string blocks and relabels controls, nested ones included.
  */
 using System;
 using System.IO;
@@ -58,6 +58,21 @@
             log.AddEvent(Log.EventType.INFO, "g1", "info text", "s1");
             log.AddEvent(Log.EventType.ERROR, "g2", "error text", "s2");
             log.AddEvent(Log.EventType.WARNING, "g3", "warning text", "s3");
+        }
+
+        /// <summary>One string block of a message file, with an enu and a deu entry.</summary>
+        private static string Block(string key, string enu, string deu) =>
+            "string " + key + "\n{\n    entry = (\"enu\", \"" + enu + "\");\n    entry = (\"deu\", \"" + deu + "\");\n};\n";
+
+        /// <summary>
+        /// Writes the blocks one after another to a message file in the test's folder and returns
+        /// a localization that reads it.
+        /// </summary>
+        private CSLocalization Messages(params string[] blocks)
+        {
+            string file = Path.Combine(folder, "messages.ail");
+            File.WriteAllText(file, string.Concat(blocks));
+            return new CSLocalization(file);
         }
 
         [Fact]
@@ -125,9 +140,7 @@
         public void LocalizationReadsTheMessageFile()
         {
             // The file holds one string block with an entry for each language code.
-            string file = Path.Combine(folder, "messages.ail");
-            File.WriteAllText(file, "string albl_Info\n{\n    entry = (\"enu\", \"Information\");\n    entry = (\"deu\", \"Hinweis\");\n};\n");
-            CSLocalization localization = new CSLocalization(file);
+            CSLocalization localization = Messages(Block("albl_Info", "Information", "Hinweis"));
             // The enu entry's text is returned, not the deu one.
             Assert.Equal("Information", localization.GetText("albl_Info"));
             // An unknown key comes back unchanged, and null gives an empty string.
@@ -144,5 +157,30 @@
             Assert.Equal(new object[] { "albl_Error", "Information" }, box.Items.Cast<object>());
             Assert.Equal("Information", label.Text);
         }
+
+        [Fact]
+        public void LocalizationReadsEveryBlockAndNestedControls()
+        {
+            // Two blocks one after another; each key gets its own enu text.
+            CSLocalization localization = Messages(
+                Block("albl_Info", "Information", "Hinweis"),
+                Block("albl_Error", "Error", "Fehler"));
+            Assert.Equal("Information", localization.GetText("albl_Info"));
+            Assert.Equal("Error", localization.GetText("albl_Error"));
+            // A key the file lacks still comes back unchanged.
+            Assert.Equal("albl_Warning", localization.GetText("albl_Warning"));
+
+            ComboBox box = new ComboBox();
+            box.Items.AddRange(new object[] { "albl_Error", "albl_Warning", "albl_Info" });
+            Panel panel = new Panel();
+            Label label = new Label { Text = "albl_Error" };
+            panel.Controls.Add(label);
+            box.Controls.Add(panel);
+            // Translated items are replaced in place around the untranslated one, and the label
+            // two levels down is relabeled as well.
+            localization.Localize(box);
+            Assert.Equal(new object[] { "Error", "albl_Warning", "Information" }, box.Items.Cast<object>());
+            Assert.Equal("Error", label.Text);
+        }
     }
 }
